Inserting a folder tree into the protected window walks the source level by level. Every subfolder of a level is created in the window before any of their contents are copied, and every folder found is kept in memory until the whole insert finishes. If a large insert stops partway, the window is left with a scatter of empty folders, and the progress line jumps between unrelated branches. Each subfolder should be filled completely before its later siblings are started. Progress should show the folder that is actually being filled, and memory should not grow with the total number of folders.

Today the directory insert is breadth-first. Begin creates the top destination folder and opens an IOFind over the source. Next steps that search, and when it runs dry Next takes the next entry from MyItemList, bumps MyIndex, releases the old search and opens a new one. Working creates a window folder for every directory entry that does not clash with a file and appends it to MyItemList. That subfolder is only scanned once every folder queued before it has been scanned.

Two consequences follow from those lines. First, MyItemList only ever grows. MyIndex moves forward, but nothing is dropped, so every subfolder of the whole tree stays referenced until the operation ends. That includes its TDProtectedFolderRow. Second, the window is populated in an awkward order. All subfolders of a level appear as empty rows long before their files arrive. The progress message, a TDExchangeUpdateInfo with IOSystemAction.Create and the source path, is emitted when switching folders. So it hops from one branch to another in level order rather than following the tree.

Here is a concrete tree: source A contains subfolders B and C and a file a.txt; B contains subfolder B1 and file b.txt; C contains c.txt. Assume the search yields B, C, a.txt in that order. Under the current code Working creates B, creates C, then copies a.txt. Next then enters B, where B1 is created and b.txt copied. Then it enters C for c.txt, and only then B1. While B is being filled, C is already an empty row in the window. The messages announce B, C and B1.

I want depth-first instead. When Working creates a subfolder, the walk enters it at once and finishes it before returning to its parent's search. For the same tree the order becomes: create B, enter B, create B1, enter B1 (empty), back to B for b.txt, back to A, create C, enter C for c.txt, back to A for a.txt. At any moment only the chain from the top folder to the current one is incomplete. Everything else in the window is either finished or not yet created.

The code suggests one cheaper route: keep breadth-first but consume MyItemList as a queue so finished entries are dropped. That bounds memory by the widest level instead of the whole tree. It does nothing for the order, though: siblings are still created empty long before they are filled. So I rewrite the traversal itself.

Depth-first needs the parent's search to survive while a child is walked, so the parent resumes where it stopped instead of being restarted. I keep a stack of suspended levels, and each level pairs an IOFind with the TDExchangeSystemInsertItem it belongs to. The existing TDExchangeSystemInsertItem describes a folder, not a running search. Putting the IOFind into it would mix the two. So I add a small holder class next to it with a Find and an Item property, in the same style. MyLevelList becomes a Stack of those, and MyIndex goes away along with the list it indexed.

Working could open the child search itself. But the file comment gives Next the job of advancing searches and Working the job of handling one entry, and I want to keep that split. So Working only records the freshly created subfolder in a field, MyEnter, where it used to append to MyItemList. At the start of its next call, Next sees MyEnter and pushes the current MyFind and MyItem onto MyLevelList. It makes the subfolder the current item, clears MyEnter, opens a new IOFind over its source path and announces it with the same TDExchangeUpdateInfo as before. Working still always returns false, so control still goes back to Next after every entry, exactly as its closing comment says.

The loop in Next changes meaning. A false from MyFind still means the current folder is exhausted. Now its search is released right away, and if MyLevelList is empty that was the top folder, so Next returns false. Otherwise the parent level is popped, MyFind and MyItem are restored, and the loop asks the parent's search for its next entry. That makes empty subfolders cost nothing extra: entering B1 sets Message to B1, its search fails at once, the parent B is resumed and announced in B1's place, and B's next entry is returned. On resume I set Message to the parent's source path, so the progress line names the folder whose entries are being handled again rather than a finished child. This is a visible difference: a resumed folder is announced again, where previously each folder was announced once.

The clash handling in Working stays as it is. A subfolder that clashes with an existing file still produces a TDExchangeUpdateItem carrying MyLanguage[30] and a fresh TDExchangeSystemInsertDirectory, and returns before anything is recorded. Since MyEnter is not set, that folder's contents are still never scanned, and I reword the comment to say so in terms of MyEnter instead of the Add. Any other result, ExitsAsFolder included, still leads to the folder being walked, now immediately. The file branch with MyOverrideFile and its two clash messages does not move at all.

Begin still only commits state on a successful create. I also clear MyEnter and MyLevelList there, so the walk always starts from the top folder with nothing suspended. The window builds a new TDExchangeSystemInsertDirectory for each item it queues, so one instance normally runs one walk. The reset just makes that assumption unnecessary. The constructor keeps its signature and only builds the stack instead of the list, so the window's calls with new TDExchangeSystemInsertDirectory(this) compile and behave as before.

One trade-off is open handles. Breadth-first held one open IOFind at a time. Depth-first holds one per level of the current chain, because suspended parents keep their searches. The count is bounded by nesting depth, which path length limits in practice, so I accept it. Every suspended search is released once it runs dry, so a walk that reaches the end leaves none open. An interrupted walk leaves its chain open, just as the old code left its single search open.

Release order matters. A search is released exactly once, at the moment it reports exhaustion, before any pop. The final return false happens after the top search's release, matching the old behaviour of releasing before returning false. A resumed search has never been released, because it was pushed while still live.

The comment at the top of the file described the breadth-first queue. It has to describe the stack walk now: Next enters the subfolder Working just created and suspends the current search, and it resumes the parent when a folder runs dry. The comment over Working's directory branch also said the folder is queued for scanning and has to say it is entered on the next step.

A test should pin down the order of window creations for a tree like the A/B/C example, with C created only after b.txt. It should also cover an empty subfolder followed by a sibling file in the same parent, and a subfolder clashing with a file, whose contents must not be copied while its later siblings still are. It should check that Next returns false exactly once, after the top folder is exhausted, and that every IOFind opened has been released by then.

@@ -1,10 +1,12 @@
 /*
  * Copies a directory tree from disk into the protected window's folders, one entry per step. Begin
  * creates the top destination folder and starts an IOFind over the source. Next advances that
- * search, and when a folder runs dry it moves on to the next subdirectory queued in MyItemList, so
- * the tree is walked breadth-first. Working handles the entry Next found: it creates and queues
- * subfolders, and creates files with the stored override choice. A clash is reported through
- * Message as a new exchange item that carries a fresh insert handler.
+ * search; when Working has just created a subfolder, Next first suspends the current search on
+ * MyLevelList and opens one over that subfolder, and when a folder runs dry it releases its search
+ * and resumes the parent's, so the tree is walked depth-first. Working handles the entry Next
+ * found: it creates subfolders and hands them to Next to enter, and creates files with the stored
+ * override choice. A clash is reported through Message as a new exchange item that carries a fresh
+ * insert handler.
  */
 using System;
 using IOSystem;
@@ -29,11 +31,24 @@
 		}
 	}
 
+	/// <summary>
+	/// A search that was suspended while one of its subfolders is walked, together with the folder
+	/// it belongs to; the walk resumes it once everything below that subfolder is done.
+	/// </summary>
+	public class TDExchangeSystemInsertLevel {
+		public IOFind Find { get; set; }
+		public TDExchangeSystemInsertItem Item { get; set; }
+		public TDExchangeSystemInsertLevel(IOFind Find, TDExchangeSystemInsertItem Item) {
+			this.Find = Find;
+			this.Item = Item;
+		}
+	}
+
 	public class TDExchangeSystemInsertDirectory: ITDExchangeSystem {
 		private IOFind MyFind;
 		private bool MyOverrideFile;
-		private int MyIndex;
-		private List<TDExchangeSystemInsertItem> MyItemList;
+		private TDExchangeSystemInsertItem MyEnter;
+		private Stack<TDExchangeSystemInsertLevel> MyLevelList;
 		private TDExchangeSystemInsertItem MyItem;
 		private TDProtectedWindow MyWindow;
 
@@ -44,7 +59,7 @@
 		public TDExchangeSystemInsertDirectory(TDProtectedWindow Window) {
 			MyWindow = Window;
 
-			MyItemList = new List<TDExchangeSystemInsertItem>();
+			MyLevelList = new Stack<TDExchangeSystemInsertLevel>();
 			MyLanguage = TDProtectedLanguage.ExchangeWindowText;
 		}
 	#endregion
@@ -81,7 +96,10 @@
 				default:
 					// Only a successful create reaches here; MyItem becomes the first folder to
 					// scan, and its row is the parent for the source's direct children.
+					// Nothing is suspended yet and no subfolder waits to be entered.
 					MyOverrideFile = OverrideFile;
+					MyEnter = null;
+					MyLevelList.Clear();
 					MyItem = new TDExchangeSystemInsertItem(Item.Name, Item.Source, (string)Item.Destination, newItem);
 					MyFind = new IOFind(false, Item.Source);
 					return true;
@@ -90,20 +108,30 @@
 		public bool Next() {
 			Message = null;
 
-			// Each false from MyFind means the current folder is exhausted. The loop skips empty
-			// queued folders and returns false only after MyIndex has consumed every queued item
-			// and the last search is released.
+			// A subfolder created by the previous Working is entered first: the current search is
+			// suspended on MyLevelList and resumed once everything below that subfolder is done.
+			if (MyEnter != null) {
+				MyLevelList.Push(new TDExchangeSystemInsertLevel(MyFind, MyItem));
+				MyItem = MyEnter;
+				MyEnter = null;
+
+				MyFind = new IOFind(false, MyItem.SourcePath);
+
+				Message = new TDExchangeUpdateInfo(IOSystemAction.Create, MyItem.SourcePath);
+			}
+
+			// Each false from MyFind means the current folder is exhausted. Its search is released
+			// at once and the suspended parent search carries on, so empty folders are skipped;
+			// false is returned only when the top folder's search has run dry.
 			while (!MyFind.Next()) {
-				if (MyItemList.Count == MyIndex) {
-					MyFind.Release();
-					return false;
-				}
-				
-				MyItem = MyItemList[MyIndex];
-				++MyIndex;
 				MyFind.Release();
 
-				MyFind = new IOFind(false, MyItem.SourcePath);
+				if (MyLevelList.Count == 0)
+					return false;
+
+				TDExchangeSystemInsertLevel level = MyLevelList.Pop();
+				MyFind = level.Find;
+				MyItem = level.Item;
 
 				Message = new TDExchangeUpdateInfo(IOSystemAction.Create, MyItem.SourcePath);
 			}
@@ -116,7 +144,7 @@
 			if (MyFind.IsDirectory) {
 				TDProtectedFolderRow newItem;
 				// Only a clash with an existing file counts as an error here; any other result,
-				// ExitsAsFolder included, queues the folder for scanning.
+				// ExitsAsFolder included, has Next enter the folder on the next step.
 				TDExchangeSystemResult result = MyWindow.CreateDirectory(true, MyFind.Name, MyItem.Item, out newItem);
 
 				switch (result) {
@@ -124,11 +152,13 @@
 						string destPath = MyItem.DestPath + IODirectory.DirectorySeparator + MyFind.Name;
 
 						Message = new TDExchangeUpdateItem(new TDExchangeItem(false, false, true, new IOSystemError(true, IOSystemErrorType.Error, IOSystemAction.Create, MyFind.Name, MyFind.Path, destPath), MyLanguage[30], new TDExchangeSystemInsertDirectory(MyWindow)));
-						// Returning before the Add means the clashing folder's contents are never
-						// scanned.
+						// Returning without setting MyEnter means the clashing folder's contents are
+						// never scanned.
 						return false;
 					default:
-						MyItemList.Add(new TDExchangeSystemInsertItem(MyFind.Name, MyFind.Path, MyItem.DestPath + IODirectory.DirectorySeparator + MyFind.Name, newItem));
+						// The folder is walked right away: Next enters it before continuing the
+						// current search, so its contents land before its later siblings.
+						MyEnter = new TDExchangeSystemInsertItem(MyFind.Name, MyFind.Path, MyItem.DestPath + IODirectory.DirectorySeparator + MyFind.Name, newItem);
 						break;
 				}
 			} else {
@@ -149,7 +179,7 @@
 			}
 
 			// Working handles one entry per call, so it always returns false and control goes back
-			// to Next.
+			// to Next, which also enters a folder created here.
 			return false;
 		}
 	#endregion
